Tracer fits curves to every outline and converts them to line and Bézier segments, but a caller can never get at those segments: Trace drops them when it returns. The converted outlines also have gaps, because the line for a corner does not start where the previous segment ended.

Please make the segments of the traced outlines readable from Tracer as CurveList, with one closed outline per entry of PathList, in the same order. Within an outline, every segment should begin where the one before it ends. Clear should empty CurveList too. PathList must behave as it does today.

The public Trace method ends by creating a local List<List<Curve>>, passing it to TransversePath and returning. Nothing stores that list and the method returns void, so the whole conversion is work whose result is thrown away. The only result a caller can read is PathList, which holds TracePath objects with the raw points and tags. Anyone who wants drawable segments has to repeat the index arithmetic that TransversePath already contains.

Publishing the list as it stands is not enough, because the conversion leaves holes. According to the comment in TransversePath, segment i owns c[3i], c[3i+1] and c[3i+2], and the last of these is its end point. A Bézier starts at next, the end of the previous segment. A corner, however, becomes a single line from c[3i+1] to c[3i+2], and next is not used for it. The stretch from the previous end to c[3i+1] therefore appears in no Curve at all. This does no harm while the list is discarded, but it would matter as soon as somebody reads it.

A small square shows the effect. Take four corner segments with the middle points (0,0), (4,0), (4,4) and (0,4), and the end points (2,0), (4,2), (2,4) and (0,2). The present conversion yields four lines: (0,0) to (2,0), (4,0) to (4,2), (4,4) to (2,4), and (0,4) to (0,2). Together they cover a length of 8 out of a perimeter of 16, and no line ends where the next one begins.

If each corner yields two lines, the same input gives eight. The starting point is the end of the last segment, (0,2), so the first line runs from (0,2) to (0,0) and the second from (0,0) to (2,0). The next pair runs from (2,0) to (4,0) and on to (4,2), and the remaining two corners follow the same pattern. The last line ends at (0,2), where the first one started, so the outline covers the full length of 16 and is closed.

A mixed outline behaves the same way. Suppose segment 0 is a Bézier with the points (1,0), (3,0) and (4,1), and segment 1 is a corner with the middle point (4,4) and the end point (0,0). Today the result is the Bézier from (0,0) to (4,1), followed by one line from (4,4) to (0,0), so the piece from (4,1) to (4,4) is missing. With the extra line the outline has three entries, and each one begins where the previous one ends. The Bézier itself keeps the same four points.

I could leave the gap alone and document that a reader must connect consecutive segments. That would push the special case for corners onto every consumer, and a consumer that measures or exports single segments would get wrong output without noticing. Since the converted list has never left Trace, correcting it now changes nothing that a caller could have relied on. I keep the existing convention for lines, in which the start and the end point are each given twice, and put it into a small CreateLine helper because it is now needed twice per corner.

For access I choose a read-only property, CurveList, next to PathList, rather than a new return value for Trace. A property follows the pattern the class already has and leaves the signature of Trace alone. It returns the live list, just as PathList does, so a caller who wants to keep outlines beyond the next Trace or Clear has to copy them. I state that in the doc comment, because it is easy to miss.

Accumulation needs some care. The header comment says that paths build up in PathList across calls until Clear runs, and the loop in TransversePath goes over all of pathList, not only over the new entries. If I merely appended to a lasting list, a second Trace without Clear would add the earlier outlines again. With one path from the first call and one from the second, CurveList would hold three entries against two in PathList. So I rebuild the list on every call, which keeps index n of CurveList matched to index n of PathList when Trace returns.

I empty curveList at the start of Trace rather than just before the conversion. If a fitting step throws, CurveList then holds no outlines from the previous call that look like the result of the current one. It is simply empty until a trace completes. Clear has to empty curveList together with pathList, otherwise the two would disagree right after it. The segments now stay in memory until the next Trace or Clear, which seems a fair price for being able to read them.

With a field to fill, TransversePath no longer needs its list parameter or the null check on it. I let it loop over pathList and move the conversion of a single path into GetOutline, so the rule about joined segments sits in one place. GetOutline reads the end of the last segment before its loop, exactly as the present code does, so it makes the same assumption that a path has at least one segment.

One thing has to be checked outside these lines: a public property of type List<List<Curve>> compiles only if Curve is itself public. It probably is, since it sits beside the other tracing types, but if it turns out to be internal, its accessibility has to be raised as well. A corner whose middle point coincides with the previous end would give a line of zero length. I leave such a line in, because it breaks nothing in the chain and every corner then contributes exactly two entries.

Tests should pin down the chain first: for each outline, the start of every segment equals the end of the one before, and the first start equals the last end. A traced rectangle exercises the corners, and a rounder shape with a suitable AlphaMax should bring in Béziers. Further cases should trace twice without Clear and compare the counts of CurveList and PathList, and should check that both are empty after Clear. The header comment also needs to say where the segments end up, since it currently mentions the conversion without naming any place to read the result.

@@ -1,8 +1,9 @@
 /*
  * Traces closed outlines from a pixel map and fits curves to them. Trace(PixelMap, TraceOptions)
  * stores the map and options, collects paths, runs each kept path through a fixed sequence of
- * fitting steps, and converts the result into line and Bézier segments. Paths build up in PathList
- * across calls until Clear runs.
+ * fitting steps, and converts the result into line and Bézier segments, which CurveList holds as one
+ * closed outline per path. Paths build up in PathList across calls until Clear runs, and CurveList
+ * is rebuilt from all of them by each call.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,15 +18,25 @@
         private int turdSize;
         private PixelMap pixelMap = null;
         private List<TracePath> pathList = new List<TracePath>();
+        private List<List<Curve>> curveList = new List<List<Curve>>();
 
         public Tracer() { }
 
         public List<TracePath> PathList { get { return pathList; } }
 
+        /// <summary>
+        /// The line and Bézier segments of the traced outlines. After Trace, entry n belongs to
+        /// entry n of PathList. Each segment starts where the one before it ends, and the last
+        /// one ends where the first one starts. The list is reused: the next Trace refills it
+        /// and Clear empties it, so copy it to keep the outlines for longer.
+        /// </summary>
+        public List<List<Curve>> CurveList { get { return curveList; } }
+
         public void Clear()
         {
             pixelMap = null;
             pathList.Clear();
+            curveList.Clear();
         }
 
         /// <summary>
@@ -55,47 +66,56 @@
         }
 
         /// <summary>
-        /// TransversePath
+        /// Adds one closed outline to curveList for every path in pathList.
         /// </summary>
-        private void TransversePath(List<List<Curve>> path)
+        private void TransversePath()
         {
-            if (path == null) return;
             for (int n = 0; n < pathList.Count; n++)
             {
-                TracePath tracePath = pathList[n];
-                List<Curve> c = new List<Curve>();
-                path.Add(c);
-                // Segment i owns points c[3i], c[3i+1] and c[3i+2], the last being its end point.
-                // A Bézier starts at the previous segment's end, and for segment 0 that is
-                // c[3(n-1)+2], which closes the loop. Corners become lines with each point given
-                // twice.
-                Point2D next = tracePath.curve.c[(tracePath.curve.n - 1) * 3 + 2];
-                for (int i = 0; i < tracePath.curve.n; i++)
+                curveList.Add(GetOutline(pathList[n]));
+            }
+        }
+
+        /// <summary>
+        /// Converts one fitted path into segments that join end to start.
+        /// </summary>
+        private static List<Curve> GetOutline(TracePath tracePath)
+        {
+            List<Curve> outline = new List<Curve>();
+            // Segment i owns points c[3i], c[3i+1] and c[3i+2], the last being its end point.
+            // It starts at the previous segment's end, and for segment 0 that is c[3(n-1)+2],
+            // which closes the loop. A corner becomes two lines that meet at c[3i+1].
+            Point2D start = tracePath.curve.c[(tracePath.curve.n - 1) * 3 + 2];
+            for (int i = 0; i < tracePath.curve.n; i++)
+            {
+                Point2D middle = tracePath.curve.c[i * 3 + 1];
+                Point2D end = tracePath.curve.c[i * 3 + 2];
+                if (tracePath.curve.tag[i] == CurveTag.Corner)
                 {
-                    if (tracePath.curve.tag[i] == CurveTag.Corner)
-                    {
-                        Curve c1 = new Curve(CurveKind.Line,
-                            tracePath.curve.c[i * 3 + 1],
-                            tracePath.curve.c[i * 3 + 1],
-                            tracePath.curve.c[i * 3 + 2],
-                            tracePath.curve.c[i * 3 + 2]);
-                        c.Add(c1);
-                    }
-                    else
-                    {
-                        Curve c1 = new Curve(
-                            CurveKind.Bezier, next, tracePath.curve.c[i * 3],
-                            tracePath.curve.c[i * 3 + 1], tracePath.curve.c[i * 3 + 2]);
-                        c.Add(c1);
-                    }
-                    next = tracePath.curve.c[i * 3 + 2];
+                    outline.Add(CreateLine(start, middle));
+                    outline.Add(CreateLine(middle, end));
                 }
+                else
+                {
+                    outline.Add(new Curve(
+                        CurveKind.Bezier, start, tracePath.curve.c[i * 3], middle, end));
+                }
+                start = end;
             }
+            return outline;
+        }
+
+        // A line is stored with its start and end point each given twice.
+        private static Curve CreateLine(Point2D start, Point2D end)
+        {
+            return new Curve(CurveKind.Line, start, start, end, end);
         }
 
         public void Trace(PixelMap pixelMap, TraceOptions options)
         {
             this.pixelMap = pixelMap;
+            // Emptied first, so that a failed trace does not leave the previous outlines behind.
+            curveList.Clear();
 
             this.turnPolicy = options.TurnPolicy;
             this.turdSize = options.TurdSize;
@@ -118,8 +138,7 @@
                     pathList[i].OptiCurve(options.OptTolerance);
                 }
             }
-            List<List<Curve>> path = new List<List<Curve>>();
-            TransversePath(path);
+            TransversePath();
         }
     }
 }
